The boxing glove can only throw single punches. After each one it waits 2 to 2.5 seconds, even when the target is still right in front of it, so every glove fights at the same slow rhythm.

I want a glove to be configurable to throw a short series of punches, with an adjustable pause between them, before the full cooldown applies. The glove should be pulled back between punches. A series should end if the target is out of reach when the next punch is due, or if the enemy is lost. Gloves that are not configured must behave exactly as today.

The ready branch of `process()` has one gate for every punch: `Time.timeSinceLevelLoad` must exceed `timeTillCanPunchAgain`, the handle must point within 25 degrees of the target, and the target must be closer than `7f * scale1D`. Passing the gate immediately sets `timeTillCanPunchAgain` to a random 2 to 2.5 seconds ahead. Nothing distinguishes a punch that opens an attack from one that continues it, so there is no way to ask for a quick second blow.

Simply shortening that cooldown is not a solution. It would speed up every punch rather than group a few together, and it would break an assumption written next to the timers. A punch softens the glove's limit spring, then schedules the hit object on at 0.1 s, off at 0.5 s, and the stiff spring back at 1 s. The long cooldown is what keeps those timers from running into the next punch. A second punch at 0.8 s would have the first punch's `restoreJoint` stiffen the spring 0.2 s into it, while the glove is still being pushed.

So I keep the cooldown as it is and add a second, shorter wait that applies only while a combo is running. Two public fields carry the setting: `punchesPerCombo`, which starts at 1, and `comboGap`, which starts at 0.8 seconds. Two private fields hold the progress: how many follow-ups are left and when the next one is due. An opening punch loads the counter with `punchesPerCombo - 1`, and each follow-up takes one off.

For the timers I considered keeping a handle to the pending restore and stopping it when a follow-up begins. That would protect the soft spring, but the glove would then stay on the soft spring for the whole combo, and would probably still be partly extended when the next push starts. Restoring the stiff spring at 0.5 s when a follow-up is pending is simpler and gives the glove a stronger pull back. It coincides with the hit object going off, so the damaging part of the punch keeps its soft spring. The last punch of a combo still restores at 1 s.

That choice needs a floor on the gap. I clamp it to 0.6 s, just past the 0.5 s timers, so a `comboGap` of 0.2 behaves as 0.6. There is one remaining limit: a frame hitch longer than about 0.1 s at the minimum gap could let the restore land just after the follow-up starts, which would make that punch fall short. The default of 0.8 leaves more room, and I do not think this justifies coroutine bookkeeping. I leave large gaps alone; a value above the normal cooldown just makes a slow combo.

A combo also needs to end cleanly when the target gets away. If the leftover punches simply waited for the target to return, a glove could throw one much later as though it were still mid-attack. Instead, reach is checked when the follow-up falls due, and failing that check clears the counter. Since every punch, follow-ups included, still sets `timeTillCanPunchAgain`, the glove then waits out the ordinary cooldown counted from the last punch it actually threw.

Losing the enemy is a separate path. When `getClosestEnemy()` returns null, `process()` sets `state` to 1 and returns before reaching the attack code, so the counter would survive and the next enemy could receive a leftover follow-up without the cooldown. I clear the counter there too.

Take a glove that punches at 10 s with the target staying in reach. Today the next punch comes somewhere between 12 and 12.5 s. With `punchesPerCombo` at 3 and the default gap, the punches fall just after 10, 10.8 and 11.6 s, and the next combo can open between about 13.6 and 14.1 s. With the value left at 1, the counter becomes 0, the gate reads `timeTillCanPunchAgain`, the restore delay is 1 s, and the timing matches today. Zero or a negative value also gives single punches, because only a counter above zero selects the shorter wait.

The angle and distance test is now needed in two places, so it moves into `isTargetInReach()` with the same 25 degree and `7f * scale1D` bounds and the same strict comparisons. It reads the target point once instead of twice. The comments saying that the cooldown alone separates punches also have to change, because during a combo the gap does that job.

A play-mode test should pin down the punch times for settings of 1 and 3, the clamp for a gap below 0.6, and the spring being stiff again before a follow-up begins. It should also cover a target stepping out of range before the second punch, and an enemy vanishing mid-combo. One thing still has to be checked: that the hit object, switched off and on again this quickly, registers a fresh hit on the same target; it probably does.

@@ -2,7 +2,8 @@
  * Spring-mounted punching glove on an animal. A handle rigidbody is jointed to the inherited
  * parent rigidbody and steered toward the closest enemy. The glove hangs off a second joint whose
  * linear limit spring is softened during a punch. process() waits for an enemy, waits a random
- * delay, then punches when cooldown, angle and distance allow. A punch pushes the glove toward the
+ * delay, then punches when cooldown, angle and distance allow, with optional follow-up punches that
+ * come sooner than the cooldown. A punch pushes the glove toward the
  * target for 0.3 s, and coroutines switch the SwordOnHand hit object on and off and restore the
  * stiff spring. Masses and spring constants scale with the cube of the lossy x scale.
  */
@@ -30,6 +31,22 @@
     public GameObject delRef1;
     public GameObject delRef2;
     public GameObject delRef3;
+
+    /// <summary>
+    /// Punches thrown in a row before the full cooldown applies. 1 or less gives single punches.
+    /// </summary>
+    public int punchesPerCombo = 1;
+
+    /// <summary>
+    /// Seconds from the start of one combo punch to the next. Values below 0.6 count as 0.6.
+    /// </summary>
+    public float comboGap = 0.8f;
+
+    /// <summary>
+    /// Follow-up punches still to throw in the running combo, and when the next one is due.
+    /// </summary>
+    private int followUpsLeft;
+    private float nextFollowUpTime;
 
     /// <summary>
     /// Only lossyScale.x is read, so uniform scale is assumed.
@@ -114,6 +131,8 @@
             if (enemySearcherScript.getClosestEnemy() == null)
             {
                 state = 1;
+                // A leftover follow-up must not carry over to the next enemy.
+                followUpsLeft = 0;
                 return;
             }
 
@@ -137,21 +156,31 @@
             }
             else if (attackState == 2)
             {
-                // Punches when the cooldown has passed, the handle points within 25 degrees, and
-                // the target is closer than 7·scale1D; for example, scale 2 gives 14 units.
-                if (Time.timeSinceLevelLoad > timeTillCanPunchAgain && Vector3.Angle(handle2Rigidbody.transform.forward, getTargetPoint() - handle2Rigidbody.transform.position) < 25f && Vector3.Distance(handle2Rigidbody.transform.position, getTargetPoint()) < 7f * scale1D)
-                {
+                // The combo ends if the target is out of reach when a follow-up is due. The full
+                // cooldown, counted from the last punch thrown, then applies.
+                if (followUpsLeft > 0 && Time.timeSinceLevelLoad > nextFollowUpTime && !isTargetInReach())
+                {
+                    followUpsLeft = 0;
+                }
+
+                // A follow-up waits only for the combo gap, any other punch for the cooldown.
+                float readyTime = followUpsLeft > 0 ? nextFollowUpTime : timeTillCanPunchAgain;
+                if (Time.timeSinceLevelLoad > readyTime && isTargetInReach())
+                {
+                    followUpsLeft = followUpsLeft > 0 ? followUpsLeft - 1 : punchesPerCombo - 1;
+                    nextFollowUpTime = Time.timeSinceLevelLoad + Mathf.Max(comboGap, 0.6f);
                     timeTillCanPunchAgain = Time.timeSinceLevelLoad + Util.rand(2f, 2.5f);
                     playSound();
                     forceDirection = Vector3.Normalize(getTargetPoint() - glovePullRef.position);
 
                     // From here, the hit object turns on at 0.1 s, off at 0.5 s, and the stiff
-                    // spring returns at 1 s. The 2–2.5 s cooldown keeps punches from overlapping
-                    // these timers.
+                    // spring returns at 1 s, or at 0.5 s to pull the glove back before a
+                    // follow-up. The 2–2.5 s cooldown and the 0.6 s minimum combo gap keep
+                    // punches from overlapping these timers.
                     gloveJoint.linearLimitSpring = springAttack;
                     StartCoroutine(enableWeapon(0.1f));
                     StartCoroutine(disableWeapon(0.5f));
-                    StartCoroutine(restoreJoint(1f));
+                    StartCoroutine(restoreJoint(followUpsLeft > 0 ? 0.5f : 1f));
                     timeInState = 0f;
                     attackState = 3;
                 }
@@ -165,13 +194,23 @@
                 {
                     gloveRigidbody.AddForceAtPosition(forceDirection * 3000f * scale3D, glovePullPos.position);
                 }
-                // After 0.3 s, returns to attackState 2, where the cooldown blocks another punch.
+                // After 0.3 s, returns to attackState 2, where the cooldown, or the combo gap
+                // while follow-ups are left, blocks another punch.
                 if (timeInState > 0.3f)
                 {
                     attackState = 2;
                 }
             }
         }
+    }
+
+    private bool isTargetInReach()
+    {
+        // The handle must point within 25 degrees of the target, and the target must be closer
+        // than 7·scale1D; for example, scale 2 gives 14 units.
+        Vector3 targetPoint = getTargetPoint();
+        Vector3 handlePosition = handle2Rigidbody.transform.position;
+        return Vector3.Angle(handle2Rigidbody.transform.forward, targetPoint - handlePosition) < 25f && Vector3.Distance(handlePosition, targetPoint) < 7f * scale1D;
     }
 
     IEnumerator restoreJoint(float waitTime)
